The document validators and the hex color parser run once per record when people or time entries are imported in bulk, which makes them a hot path. Anyone tuning them for throughput has almost no safety net. The tests check a handful of fixed CPF, PIS and CNPJ values and one or two colors, so a faster rewrite could get the check-digit arithmetic or a channel byte wrong without any test failing. The tests should check large, repeatable batches of correctly built documents, with their one-digit-off twins, and every byte value in every color channel.

The file tests the CPF, PIS and CNPJ check-digit validators, the e-mail check, the CPF and CNPJ masks and the hex color reader. Each document case is a single fixed string: "529.982.247-25" and its "-26" twin, "120.45678.90-5", and "11.222.333/0001-81" with its "-82" twin. The color cases are "#336699", "33669980", the short forms "#03F" and "#03F8", and the invalid "#12", "#12345" and "#GG6699". These are good examples, but apart from a few malformed and blank inputs they are all the validators and the parser are ever asked about.

That matters because these helpers are probably called once for every imported row, so they are the natural target when import throughput needs work. Typical optimisations are removing a regex, skipping an intermediate string, working on spans, or unrolling the weight table. Every one of them can get the arithmetic subtly wrong. A wrong weight at one position, or a mishandled remainder below 2, can still give the right answer for "52998224725" and the wrong answer for most other numbers. With a single sample per document type, the current tests would not catch that.

So the change I want is coverage, not production code. The tests compute check digits independently and then ask the validators about hundreds of documents. I write one small private helper, DigitoMod11, inside the test class. It takes a digit string and a maximum weight, and applies weights 2, 3 and so on starting from the rightmost digit, wrapping back to 2 after the maximum. The result is 0 when the remainder is below 2, and otherwise 11 minus the remainder. With maximum 11 this gives both CPF digits: nine digits use weights 10 down to 2, and ten digits use 11 down to 2. With maximum 9 it gives the PIS digit (weights 3, 2, 9 … 2 over ten digits) and both CNPJ digits. The alternative is three separate hard-coded weight arrays copied into the tests. That would be longer, and it would look too much like the code under test, repeating any mistake instead of checking for it.

I check the helper against the existing fixed cases before trusting it. For "529982247" the sum is 295, as the existing comment says, 295 mod 11 is 9, and the digit is 2. For the PIS base "1204567890" the weighted sum is 204, 204 mod 11 is 6, and the digit is 5, which matches "120.45678.90-5". For the CNPJ base "112223330001" the sum is 102, with remainder 3 and digit 8. Then "1122233300018" sums to 120, with remainder 10 and digit 1, which gives "…0001-81". All of these agree with the assertions the file already has.

The batches use Random with fixed seeds, so each run checks the same 500 documents and any failure can be reproduced. For CPF I draw a nine-digit base with rnd.Next(0, 1000000000).ToString("D9"). I skip bases whose digits are all equal, using base9.Trim(base9[0]).Length == 0. The file already states that repeated-digit CPFs are rejected even when the arithmetic works out, so those bases must not be asserted valid. For each generated CPF I check three things. The raw eleven digits are accepted. The FormatarCPF mask is accepted too, which ties the formatter and the validator together. Replacing the last digit with (d + 1) % 10 is rejected. Since only one digit can be right, any other last digit must fail.

PIS and CNPJ share one test. The PIS base is two five-digit halves, because that keeps each Next call well inside int range. The CNPJ base is eight random digits plus a branch number from 1 to 9999, padded to four digits. That looks like real numbers and never produces an all-zero branch. I guard both against all-equal bases as well. It is unclear whether the validators have a blacklist for PIS or CNPJ. Guarding costs nothing and keeps each assertion to what the check-digit rules alone decide. The CNPJ case also goes through FormatarCNPJ, and its wrong twin changes position 13, the second check digit.

For colors I add a test that runs v over 0 to 255 and builds an eight-digit string without a leading #. Red is v, green is 255 − v, blue is (v × 7) & 0xFF, and alpha is (v + 128) & 0xFF, written last to match the "alpha last" convention the existing test sets out. Using different values in each channel means a parser that swaps channels, or reads the alpha pair first, fails at once. Over the loop, each channel takes every byte value at least once. I compare the four out bytes as an array, as LeCorHtml already does. I also build the gray "#vvvvvv" form and compare it through ToArgb against Color.FromArgb(0xFF, v, v, v), following the existing note about why colors are compared that way. I use uppercase hex only, because nothing in the file says whether lowercase digits are accepted, and I do not want to assert behaviour nobody has pinned down.

Here are two concrete inputs. The 8-digit string for v = 0 is "00FF0080", which must give a = 0x80, r = 0x00, g = 0xFF, b = 0x00. Today no test asks about it, and after this change it must come out exactly so. For v = 200 the string is "C83778" followed by "48": green is 55 (0x37), blue is 1400 & 0xFF = 0x78, and alpha is 328 & 0xFF = 0x48. This shows that non-trivial values in every position have to survive the parse.

No production signatures or behaviours change, and no existing assertion is loosened. The header comment gets a sentence explaining that the generated batches and the full byte sweep exist so the validators and parser can be tuned for bulk use without their answers changing. The helper goes at the end of the class so the test methods keep reading first.

One edge to keep in mind is the remainder-below-2 branch. Over 500 random bases it is certain to occur, so the rule that a remainder of 0 or 1 gives digit 0 is exercised for all three document types. If a faster validator computes 11 − 0 or 11 − 1 and keeps the last digit of the result, these batches will catch it. The fixed examples never did.

@@ -3,6 +3,9 @@
  * formatting, and hex color parsing. The document validators accept the punctuated forms. They
  * reject a missing digit and a letter, and for CPF they also reject repeated digits, while blank
  * input counts as valid. Hex colors take 3, 4, 6 or 8 digits, with alpha last.
+ * Besides the hand-picked cases, seeded batches of generated documents and every byte value of
+ * each color channel are checked, so the validators and the parser can be tuned for bulk use
+ * without silently changing their answers.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,51 @@
             Assert.False(ValidatorHelper.CnpjIsValid("11.222.333/0001-82"));
             Assert.True(ValidatorHelper.EmailIsValid("ana.souza@empresa.com.br"));
             Assert.False(ValidatorHelper.EmailIsValid("ana souza@empresa.com.br"));
+        }
+
+        [Fact]
+        public void ValidaLoteDeCpfGerados()
+        {
+            // A fixed seed keeps the batch the same on every run.
+            var rnd = new Random(529982);
+            for (int n = 0; n < 500; n++)
+            {
+                string base9 = rnd.Next(0, 1000000000).ToString("D9");
+                if (base9.Trim(base9[0]).Length == 0)
+                    continue;
+                string dv1 = DigitoMod11(base9, 11).ToString();
+                string cpf = base9 + dv1 + DigitoMod11(base9 + dv1, 11);
+                Assert.True(ValidatorHelper.CpfIsValid(cpf));
+                Assert.True(ValidatorHelper.CpfIsValid(StringFormatHelpers.FormatarCPF(cpf)));
+                // Only one final digit is right, so the next one along must fail.
+                Assert.False(ValidatorHelper.CpfIsValid(cpf.Substring(0, 10) + ((cpf[10] - '0' + 1) % 10)));
+            }
+        }
+
+        [Fact]
+        public void ValidaLoteDePisECnpjGerados()
+        {
+            var rnd = new Random(112223);
+            for (int n = 0; n < 500; n++)
+            {
+                string base10 = rnd.Next(0, 100000).ToString("D5") + rnd.Next(0, 100000).ToString("D5");
+                if (base10.Trim(base10[0]).Length > 0)
+                {
+                    string pis = base10 + DigitoMod11(base10, 9);
+                    Assert.True(ValidatorHelper.PisIsValid(pis));
+                    Assert.False(ValidatorHelper.PisIsValid(base10 + ((pis[10] - '0' + 1) % 10)));
+                }
+
+                string base12 = rnd.Next(0, 100000000).ToString("D8") + rnd.Next(1, 10000).ToString("D4");
+                if (base12.Trim(base12[0]).Length > 0)
+                {
+                    string dv1 = DigitoMod11(base12, 9).ToString();
+                    string cnpj = base12 + dv1 + DigitoMod11(base12 + dv1, 9);
+                    Assert.True(ValidatorHelper.CnpjIsValid(cnpj));
+                    Assert.True(ValidatorHelper.CnpjIsValid(StringFormatHelpers.FormatarCNPJ(cnpj)));
+                    Assert.False(ValidatorHelper.CnpjIsValid(cnpj.Substring(0, 13) + ((cnpj[13] - '0' + 1) % 10)));
+                }
+            }
         }
 
         [Fact]
@@ -64,6 +112,22 @@
         }
 
         [Fact]
+        public void LeCadaValorDeCanal()
+        {
+            for (int v = 0; v < 256; v++)
+            {
+                // Each channel gets its own value, so swapped channels or alpha read first fail.
+                byte[] esperado = { (byte)((v + 128) & 0xFF), (byte)v, (byte)(255 - v), (byte)((v * 7) & 0xFF) };
+                string hex = esperado[1].ToString("X2") + esperado[2].ToString("X2") + esperado[3].ToString("X2") + esperado[0].ToString("X2");
+                ColorHelper.FromHex(hex, out byte a, out byte r, out byte g, out byte b);
+                Assert.Equal(esperado, new[] { a, r, g, b });
+
+                string cinza = v.ToString("X2");
+                Assert.Equal(Color.FromArgb(0xFF, v, v, v).ToArgb(), ColorHelper.FromHex("#" + cinza + cinza + cinza).ToArgb());
+            }
+        }
+
+        [Fact]
         public void LeCorHtml()
         {
             // The colors are compared through ToArgb because Color equality also looks at the
@@ -88,5 +152,19 @@
             Assert.Throws<ArgumentException>(() => ColorHelper.FromHex("#12345"));
             Assert.Throws<ArgumentException>(() => ColorHelper.FromHex("#GG6699"));
         }
+
+        // Mod-11 check digit with weights 2, 3, ... counted from the right and restarting at 2
+        // after pesoMaximo: 11 for CPF, 9 for PIS and CNPJ. A remainder below 2 gives 0.
+        private static int DigitoMod11(string digitos, int pesoMaximo)
+        {
+            int soma = 0, peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
